The icon-topped confirm window can only be set up before it starts. Once it is open, choosing another item or princess icon, moving the icon, or changing the title, message text, alignment or sprite name does nothing useful: a second princess icon is simply stacked on the first, and an item icon chosen after a princess stays hidden. A window that steps through several rewards should be able to change its contents while open, with the latest icon choice winning at any time. Windows set up once before starting must look as they do today, and window size remains a before-start setting.

The window reads its stored values exactly once. OnConfirmStart instantiates the prefab, finds the label and sprites, copies MainText into the label, applies the icon settings and finally hands over the size. Every setter that runs later writes into a field that nothing reads again. SetIconPosition is the plainest case: it assigns defaultIconPos and returns, so on an open window the icon stays put and the caller gets no sign that the call was wasted.

SetHimeIcon is worse than a silent no-op, because half of it works late. It creates a princess icon on the window's game object straight away and then sets isHideBase, which only matters when OnConfirmStart runs. Called on an open window, it draws the princess at (0, 96, -1) while the prefab's sprite and base stay enabled. Called twice, before or after the start, it leaves two princess icons at the same position and depth, since nothing keeps a reference to the first.

The order of calls matters as well, even before the start. If SetHimeIcon runs and SetItemIcon follows, IconName is updated but isHideBase is still true and the princess object still exists, so the item never appears. The reverse order gives the princess alone, which is right. I want one rule for both: whichever icon was chosen last is the one on screen.

The existing screens use these setters for reward displays, passing either a princess id with abilities or an item, and some then move the icon to a y of -120. The two icon calls are probably alternatives in separate branches, so the last-choice rule should not alter them. That still has to be checked, because a screen that calls the princess setter and then the item setter unconditionally would now show the item.

The obvious approach is for each setter to poke its own widget when the window is open. I don't like it here, because the rules are not independent. The icon position applies only when Title is non-null, the sprite name only when IconName is not empty, and the pivot only for some alignments. Spreading those conditions over the setters would mean writing each one twice and keeping both copies in agreement.

Instead I split building from filling. OnConfirmStart finds the widgets, then calls a new RefreshContent, which holds the lines that already fill the window, in their present order. The icon setters store their value and call the same method. Before the window is built, _isBuilt is false and RefreshContent returns at once, so an early call still only stores, apart from creating or clearing a princess icon, and the start picks everything up.

Running the filling lines a second time is not safe by itself, because they only ever depart from the prefab. An empty IconName keeps whatever sprite is there, which on a second pass would be the previous item rather than the prefab's default. A null Title leaves the icon position alone, which would be the position from the earlier title. So I record the prefab's sprite name, the icon, base and text positions, and the text pivot once, and RestorePrefabState puts them back before each pass.

That choice also protects the first pass. When OnConfirmStart calls RefreshContent, the recorded values have just been read from the same widgets, so restoring them changes nothing. The one thing I set without recording is enabled, which goes to true on the icon and its base. Both are probably enabled in the prefab already, since the code has a step whose only purpose is to disable them, but a look at the prefab should confirm it.

The text label needs its position restored along with its pivot. Setting a widget's pivot in this UI library probably shifts its transform so that the drawn area stays where it is, and a label that grows with its text would then settle differently depending on which pivot was active when the text arrived. Putting back the pivot, then the position, then assigning MainText, then applying the alignment repeats the first build's sequence, so a refreshed window should match a freshly opened one.

For the princess icon I keep the controller in _himeIcon. ClearHimeIcon destroys its game object, forgets it and sets isHideBase back to false, and it does nothing when there is no princess icon. That last condition matters: a caller that hides the base on its own and then picks an item keeps today's result. SetHimeIcon clears the old icon only after the new one has been created, then sets isHideBase to true again.

Take an open window showing a princess, where SetItemIcon is then called with an item whose sprite name is, say, "item_a". Today IconName becomes "item_a", isHideBase stays true, and the screen keeps the princess. With the new lines IconName becomes "item_a", the princess object is destroyed, isHideBase becomes false, and the refresh enables the icon and base and gives the icon that sprite. The same calls made before the start end in the same picture.

As a second example, take an open window with a title and SetIconPosition called with (0, -120, 0). Today defaultIconPos changes from (0, -133, 0) and the icon does not move. Now the refresh places the icon and base at y -120. If Title is then set to null and RefreshContent is called, both return to the prefab's own positions. The princess icon ignores SetIconPosition as before and remains at (0, 96, -1).

Title, MainText, MainTextAlign and IconName are plain members that callers assign, so the window cannot notice a late change to them. That is why RefreshContent is public: assign the members, then call it. The icon setters refresh everything, so they also show any member assigned just before. Size is different. It is handed over through size, which the parent window probably reads only while opening, so I keep that assignment in OnConfirmStart and say on SetWindowSize that a later call has no effect.

Tests should pin down the sequences. One window set up before its start should have the same sprite, positions, pivot and size as now, including 540 by 430 by default. Two SetHimeIcon calls should leave one princess icon once the frame ends, since Destroy is deferred. Princess then item should show the item, both before and after the start. Finally, going from a title and a sprite name back to null and empty on an open window should restore the prefab's sprite and icon position.

@@ -1,7 +1,9 @@
 /*
  * Shows a message window topped by an icon: either a sprite from IconName or a princess icon made
- * by SetHimeIcon. The public setters only store values. OnConfirmStart reads them when it builds
- * the prefab, so they must be called before the window starts.
+ * by SetHimeIcon. OnConfirmStart builds the prefab and RefreshContent fills it from the stored
+ * values. The icon setters work before the window starts and while it is open, and the last icon
+ * chosen is the one shown. After changing Title, MainText, MainTextAlign or IconName on an open
+ * window, call RefreshContent. SetWindowSize must be called before the window starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 	private UISprite _icon;
 	private UILabel _title;
 	private UISprite _base;
+
+	/// <summary>The princess icon on show, or null while the sprite icon is used.</summary>
+	private PrincessIconController _himeIcon;
+
+	private bool _isBuilt;
+
+	// The prefab's own values, taken once in OnConfirmStart so that a refresh can go back to them.
+	private string _prefabIconName;
+	private Vector3 _prefabIconPos;
+	private Vector3 _prefabBasePos;
+	private Vector3 _prefabTextPos;
+	private UIWidget.Pivot _prefabTextPivot;
 
 	/// <summary>
 	/// Applied to the icon and its base only when Title is non-null; otherwise the prefab's own
@@ -26,9 +40,11 @@
 	public void SetIconPosition( Vector3 iconPos )
 	{
 		defaultIconPos = iconPos;
+		RefreshContent();
 	}
 	
 	/// <summary>ウィンドウのサイズを変更.</summary>
+	/// <remarks>Only read when the window starts; a later call has no effect.</remarks>
 	public void SetWindowSize( Vector2 windoSize )
 	{
 		defaultWindoSize = windoSize;
@@ -50,9 +66,12 @@
 		}
 		icon.transform.localPosition = new Vector3(0 , 96.0f , -1);
 		icon.SetDepth(5);
-		// isHideBase makes OnConfirmStart disable the prefab's icon base and sprite. Only the
+		ClearHimeIcon();
+		_himeIcon = icon;
+		// isHideBase makes RefreshContent disable the prefab's icon base and sprite. Only the
 		// princess icon then shows, placed at (0, 96, -1) with depth 5.
 		isHideBase = true;
+		RefreshContent();
 	}
 	
 	/// <summary>アイテムを指定.</summary>
@@ -60,6 +79,8 @@
 	public void SetItemIcon( ItemData item )
 	{
 		IconName = GameDefine.GetItemDataSpriteName ( item );
+		ClearHimeIcon();
+		RefreshContent();
 	}
 
 	/// <summary>アイテムを指定.</summary>
@@ -67,6 +88,8 @@
 	public void SetItemIcon( GameDefine.ItemType type )
 	{
 		IconName = GameDefine.GetItemTypeSpriteName( type );
+		ClearHimeIcon();
+		RefreshContent();
 	}
 
 	#endregion
@@ -86,6 +109,34 @@
 		
 		_title = mainObject.transform.Find("Title").GetComponent<UILabel>();
 		
+		_prefabIconName = _icon.spriteName;
+		_prefabIconPos = _icon.transform.localPosition;
+		_prefabBasePos = _base.transform.localPosition;
+		_prefabTextPos = _textLabel.transform.localPosition;
+		_prefabTextPivot = _textLabel.pivot;
+		_isBuilt = true;
+
+		RefreshContent();
+
+		// This is 540 by 430 unless SetWindowSize was called first.
+		size = defaultWindoSize;
+		yoffset = 0f;
+	}
+
+	/// <summary>
+	/// Shows the current Title, MainText, MainTextAlign, IconName and icon position. Call it after
+	/// changing any of those members on an open window. Before the window is built it does nothing.
+	/// </summary>
+	public void RefreshContent()
+	{
+		if(!_isBuilt)
+		{
+			return;
+		}
+
+		// Everything below only departs from the prefab's state, so each refresh starts from it.
+		RestorePrefabState();
+
 		_textLabel.text = MainText;
 		
 		// An empty IconName keeps the prefab's default sprite.
@@ -122,8 +173,31 @@
 			_textLabel.pivot = UIWidget.Pivot.Top;
 			break;
 		}
-		// This is 540 by 430 unless SetWindowSize was called first.
-		size = defaultWindoSize;
-		yoffset = 0f;
+	}
+
+	/// <summary>Puts the widgets back to the state they had when the prefab was built.</summary>
+	private void RestorePrefabState()
+	{
+		_icon.spriteName = _prefabIconName;
+		_icon.transform.localPosition = _prefabIconPos;
+		_base.transform.localPosition = _prefabBasePos;
+		_icon.enabled = true;
+		_base.enabled = true;
+
+		// The position comes after the pivot, because changing the pivot can move the label.
+		_textLabel.pivot = _prefabTextPivot;
+		_textLabel.transform.localPosition = _prefabTextPos;
+	}
+
+	/// <summary>Removes the princess icon, if any, and lets the sprite icon show again.</summary>
+	private void ClearHimeIcon()
+	{
+		if(_himeIcon == null)
+		{
+			return;
+		}
+		Destroy(_himeIcon.gameObject);
+		_himeIcon = null;
+		isHideBase = false;
 	}
 }
